When a table pass is sorted starting from the left, any figure whose left edge lies more than the edge tolerance left of X = 0 silently disappears from the sorted result. If the whole pass lies far enough left of zero, the result comes back empty. The same table sorted from the right keeps those figures, so whether something gets plotted depends on where the start point is. Every figure should come out of the sort whichever side it begins on. Tables that do not reach past zero by more than the tolerance must keep their present columns and order.

The sort gathers figures column by column, beginning on the side of the table nearer the start point. When that side is the left, the opening offset is the leftmost bound clamped to zero with Math.Max, then floored to a multiple of ColumnWidth. From there each pass moves the offset one width to the right before it gathers anything, so the opening offset is the near edge of the first column, and nothing further left is looked at again.

The clamp is the cause of the problem. The per-figure filter accepts a left edge only between columnOffset - ColumnWidth - 0.02 and columnOffset + 0.02. With an opening offset of zero, the lowest left edge any pass can accept is -0.02. A figure beyond that fails the first column, and it fails every later one by a wider margin because the offset only grows. It never enters sortedFigures, nothing reports it, and the returned TablePass simply lacks it.

Take a column width of 20, a start point at X = 0, and two figures with left edges at -5 and 30 on bounds running from -5 to 50. The centre is 22.5, so the sort starts left. Today the offset opens at 0 and the first pass accepts left edges from -0.02 to 20.02, which rejects -5. The second pass accepts 19.98 to 40.02 and takes the figure at 30. The one at -5 is gone. With the new opening offset, -5 / 20 floors to -1 and gives -20, so the first pass accepts -20.02 to 0.02 and takes it, and the figure at 30 is still gathered in the column from 20 to 40.

The second case is worse. With bounds from -100 to -50 and a start point at X = -90, the sort again starts left and the clamp opens the offset at 0. The loop condition requires the offset to be at most bounds.Max.X + ColumnWidth, which is -30, so the loop body never runs and the pass comes back with no groupings at all. Opening at -100 instead satisfies both halves of the condition, and the first column covers -100.02 to -79.98.

Starting from the right has no such gap. There the offset opens just past bounds.Max.X and steps down until it is more than one width below bounds.Min.X, with no reference to zero. That asymmetry convinces me the loss is an oversight and not a deliberate rule about what may be plotted: if figures left of zero were meant to be left out, both directions would leave them out.

The obvious fix is to delete the Math.Max call, but that disturbs tables which work today. Suppose the leftmost edge is -0.01, which is plain rounding noise. The clamp opens at 0 and the tolerance lets the first column take that figure together with its neighbours up to 20. Without the clamp, -0.01 / 20 floors to -1, the offset opens at -20, and the first column takes only edges up to 0.02. Figures sitting on zero would be split off from one at 5 and sorted ahead of it as a separate column. So I keep the clamp for anything within the tolerance of zero and floor the real leftmost edge only when it lies beyond that.

I also considered opening at bounds.Min.X directly, or collecting leftover figures in a final pass after the loop. The first shifts every column boundary off its multiple of the width, so even figures well right of zero could land in different columns. The second keeps them but places them last, although they are nearest the side where the sort begins. Flooring to the grid avoids both, because the negative columns simply extend the boundaries already in use.

The decision on where to open depends on the same 0.02 that the filter uses. If the two ever differed, a figure could fall between the opening edge and the lowest accepted edge and vanish again. I therefore give the tolerance a single name and use it for the opening offset on both sides and for the column test. I also move the two branches of the column test into one method next to the one that computes the left opening offset, so the two rules can be read together. The comparisons keep their bounds and stay inclusive, and the check against sortedFigures stays where it is.

One visible effect needs stating. When a table does have a figure beyond the tolerance left of zero, figures with a left edge between 0 and 0.02 now fall in the column that ends at zero, where previously they belonged to the one that starts there. This is how edges just past any later boundary are already handled by the filter, since the earlier column reaches them first. A new leading column can also change the start point handed to the columns after it, so their internal order may differ in those tables. I accept that, because those tables were losing figures before.

For bounds that begin at or right of zero, the new computation reduces to the old expression, so the left-hand columns stay the same. The right-hand opening offset has the same value as before. The new members are private, so NearestNeighborSingleColumnSorter, which derives from this class, has nothing to adapt. The serialized ColumnWidth member and the public default width that the plot options dialog reads are left alone.

Tests should run a concrete sorter with a width of 20 and compare the entities going in with those coming out. The cases I want are a left edge at -5 beside one at 30, a pass lying entirely left of zero, and a left edge several widths below zero such as -45, where the offset must open at -60. Each should be run with the start point on the left and on the right, and neither direction may lose an entity.

A further test should pin what must not move: a leftmost edge of -0.01 with another figure at 5 must still give a single column, and a table whose leftmost edge is at 30 must still open its first column at 20. An edge of exactly -0.02 belongs with the first of these, since the comparison treats only values below the tolerance as lying left of zero.

@@ -28,6 +28,12 @@
         [DataMember(Name = "ColumnWidth")]
         private readonly PositiveDouble _columnWidth = new PositiveDouble(20d);
 
+        /// <summary>
+        /// How far a figure's edge may lie outside a column and still be gathered with it. The
+        /// starting offset and the column test have to agree on this value.
+        /// </summary>
+        private const double EdgeTolerance = 0.02;
+
         protected SingleColumnSorter()
         {
 
@@ -40,6 +46,10 @@
 
         public PositiveDouble ColumnWidth => _columnWidth;
 
+        /// <summary>
+        /// Sorts the figures column by column, beginning on the side nearest the start point.
+        /// The columns cover the full bounds of the pass, including any part left of zero.
+        /// </summary>
         public override TablePass<Entity> Sort(TablePass<Figure> tablePass, Point2d startPoint, ToolMap toolMap)
         {
             // Used to track which figures have been sorted
@@ -63,15 +73,16 @@
             // Find which side of the table to start on
             bool sortLeft = columnOffset < (bounds.Min.X + bounds.Max.X) / 2;
 
-            // If we are sorting from the left, start on the left
+            // If we are sorting from the left, start on the column boundary before the leftmost edge
             // Otherwise, start on the right
             columnOffset = sortLeft
-                                ? Math.Floor(Math.Max(bounds.Min.X, 0) / ColumnWidth) * ColumnWidth
-                                : bounds.Max.X + 0.02; // this should be <= some arbitrary starting point right
+                                ? GetLeftStartOffset(bounds.Min.X)
+                                : bounds.Max.X + EdgeTolerance; // this should be <= some arbitrary starting point right
 
             // The loop runs while the offset stays within one column width outside the bounds, so
             // the last partial column is still visited. Each pass first moves the offset by one
-            // width, so the offset marks the far edge of the column being gathered.
+            // width, so the offset marks the far edge of the column being gathered. The offset may
+            // be negative, as it is only ever compared with the bounds.
             while (columnOffset <= bounds.Max.X + ColumnWidth && columnOffset >= bounds.Min.X - ColumnWidth)
             {
                 List<FigureCollection> columnFigures;
@@ -119,25 +130,11 @@
                 List<PatternElements<Entity>> pes = new List<PatternElements<Entity>>();
                 foreach (var figureCollection in columnFigures)
                 {
-                    FigureCollection columnFigure;
-
                     // First, we need to remove the figures that don't belong in this column
-                    if (sortLeft)
-                        columnFigure = new FigureCollection(
-                            figureCollection.PatternInfo,
-                            figureCollection.Where(figure => !sortedFigures.Contains(figure)
-                                                             && figure.GetLeftEdge() <=
-                                                             columnOffset + 0.02 &&
-                                                             figure.GetLeftEdge() >=
-                                                             columnOffset - ColumnWidth - 0.02));
-                    else
-                        columnFigure = new FigureCollection(
-                            figureCollection.PatternInfo,
-                            figureCollection.Where(figure => !sortedFigures.Contains(figure)
-                                                             && figure.GetRightEdge() >=
-                                                             columnOffset - 0.02 &&
-                                                             figure.GetRightEdge() <=
-                                                             (double) (columnOffset + ColumnWidth + 0.02)));
+                    FigureCollection columnFigure = new FigureCollection(
+                        figureCollection.PatternInfo,
+                        figureCollection.Where(figure => !sortedFigures.Contains(figure)
+                                                         && IsInColumn(figure, columnOffset, sortLeft)));
 
                     // Add them to the sortedFigure list
                     sortedFigures.UnionWith(columnFigure);
@@ -181,6 +178,35 @@
             }
 
             return new TablePass<Entity>(pgs, tablePass.SortingOptions, tablePass.TablePassOptions, tablePass.Bounds);
+        }
+
+        /// <summary>
+        /// Finds the near edge of the first column when sorting from the left. Columns lie on
+        /// multiples of the column width, on both sides of zero.
+        /// </summary>
+        private double GetLeftStartOffset(double leftmostEdge)
+        {
+            // The column starting at zero already takes in edges within the tolerance, so only
+            // figures further left than that need columns of their own.
+            double firstEdge = leftmostEdge < -EdgeTolerance
+                                ? leftmostEdge
+                                : Math.Max(leftmostEdge, 0);
+
+            return Math.Floor(firstEdge / ColumnWidth) * ColumnWidth;
+        }
+
+        /// <summary>
+        /// Tells whether a figure belongs to the column whose far edge is at the given offset.
+        /// The figure's left edge decides when sorting from the left, its right edge otherwise.
+        /// </summary>
+        private bool IsInColumn(Figure figure, double columnOffset, bool sortLeft)
+        {
+            if (sortLeft)
+                return figure.GetLeftEdge() <= columnOffset + EdgeTolerance &&
+                       figure.GetLeftEdge() >= columnOffset - ColumnWidth - EdgeTolerance;
+
+            return figure.GetRightEdge() >= columnOffset - EdgeTolerance &&
+                   figure.GetRightEdge() <= (double) (columnOffset + ColumnWidth + EdgeTolerance);
         }
 
         /// <summary>
